The look of a body mesh depends on which albedo presets it had before. Presets 10 to 13 shift the main texture by half its width and nothing undoes that, so any preset chosen later is drawn shifted too. Preset 1 empties three of the four texture slots but leaves the second holding the previous preset's texture. Choosing a preset should give the same texture look whatever came before: preset 1 must leave all four slots empty, and leaving a shifted preset must bring back the offset the material had before the shift. Everything else about each preset stays as it is.

The trouble sits in the switch that turns a preset index into texture writes. Each case sends its own series of SetTexture calls to the material of gmeBody, and each case alone decides which parts of that material it touches. Nothing makes the cases agree on what a complete preset is. Because the material is the renderer's own instance and lives on between calls, whatever one case forgets to write is inherited from the case that ran before it.

Two things are forgotten. The first is mainTextureOffset: cases 10 to 13 set it to (0.5, 0), while the other eighteen cases never mention it. The second is the slot named by key 29910: case 1 sets the slots under 32376, 32470 and 32490 to null and says nothing about 29910, although the other cases write all four.

Take an object whose material starts with offset (0, 0). It gets preset 10 and then preset 2. Under the present code preset 10 writes (0.5, 0), and preset 2 loads the texture under 32518 into the first two slots, clears the last two and stops. The offset is still (0.5, 0), so a vertex with U = 0.3 samples at 0.8. The same object given preset 2 directly samples at 0.3. One preset gives two pictures, and only the history tells them apart.

The other case is as easy to follow. Preset 2 puts the 32518 texture into both 32376 and 29910. Preset 1 then clears the first but not the second, so the body keeps half of the old surface. Going from preset 3 to preset 1 keeps the 32586 texture instead. With the new code both sequences end with null in all four slots.

The smallest remedy would be a null write in case 1 and an offset write in the eighteen silent cases. That mends today's symptoms but keeps the arrangement that caused them: the next preset would again be a copied series of writes in which one can be missed without anyone noticing. I prefer one method, ApplyPresetLook, that takes everything a preset decides, meaning the path for the first two slots, the paths for the third and fourth, and whether the main texture is shifted. A case then becomes a single call, and leaving something out means passing null or false in plain sight.

I pass resource paths rather than loaded textures, with null meaning an empty slot. That keeps the Resources.Load call and its cast to Texture in one small helper, LoadPresetTexture, and makes the cases short enough to compare at a glance. It also means the texture shared by the first two slots is loaded once and assigned twice, where today each case asks for it twice. The result is the same asset in both slots, and a missing or non-Texture asset still ends as null in the slot instead of an exception.

The offset needs more thought than the slots. Writing (0, 0) for every unshifted preset looks natural, but it would change objects that never had a shifted preset at all. If a body's material is authored with an offset of, say, (0.25, 0), preset 2 leaves that alone today, and forcing zero would move its texture on the very first application. I have no reason to assume that every body material is authored at zero, so I do not want to bake that in.

So the object remembers instead. When a shifted preset arrives and no shift is in force, the current offset is saved in offsetBeforePreset and presetOffsetActive becomes true. When an unshifted preset arrives while the flag is true, the saved offset goes back and the flag is cleared. With the authored (0.25, 0), preset 10 gives (0.5, 0) and preset 2 afterwards gives (0.25, 0) again. With an authored (0, 0), the vertex at U = 0.3 is back to sampling at 0.3.

Moving between two shifted presets is where a careless version goes wrong. If preset 11 after preset 10 saved the offset again, it would store (0.5, 0) as the value to go back to, and the shift would become permanent once more. The save therefore happens only while the flag is false. The write of (0.5, 0) itself still happens every time a shifted preset is applied, as it does now, so reapplying preset 10 still asserts the shift. An unshifted preset with the flag false neither reads nor writes the offset, which matches what those cases do today.

For the slots I do not remember anything. All presets except preset 1 already overwrite all four slots, with a texture or with null, so a texture authored into the material does not survive them anyway. Preset 1 already discards three of the four. Clearing the fourth with the rest is consistent, but it does have one visible effect on a fresh object: if its material ships with a texture in the 29910 slot, preset 1 now empties it on first use as well. The task asks for all four slots to be empty, so I accept that.

The remembered state is per object and private, so it must not be static: two bodies can have different authored offsets. It also has limits. A runtime copy made of an object while it is shifted would not carry the two private fields, and would take (0.5, 0) for its own offset. Replacing gmeBody in mid-life would leave the saved value belonging to the old body. Neither is probably done in practice, but both are worth checking. Likewise, if other code moves mainTextureOffset while a shifted preset is active, the next unshifted preset will overwrite that move.

From outside, the surface stays the same. SetMaterial runs from Start, and the class has several subclasses, one of which, _MovingObjectYH_S, overrides SetMaterial. I leave the method's signature alone and keep the new members private, so that override compiles as it does now. If it has its own preset handling with the same gaps, this does not reach it; that still has to be checked separately.

Several comments have to move with the behaviour. The remark in case 10 that no other case resets the offset becomes false, as does the one saying that case 1 never touches the second slot. The explanation of missing assets and of the instance material belongs next to the shared method, since that is where the loading and the writes now happen. The opening description should also mention the offset, because the preset now governs it in both directions.

A test should pin sequences more than single presets. Preset 2 followed by preset 1 must leave all four slots null. Preset 10 then 2 must restore the starting offset, tried with both (0, 0) and a non-zero start, and 10, 11, 2 must do the same, to prove that the saved value is not overwritten. Preset 2 alone must leave an authored offset untouched. Finally, presets 6, 7 and 8 deserve a direct check of the third and fourth slots: 6 fills only the third, from 32864, while 7 and 8 fill both, from 33022 and 33180, and those are the arguments easiest to mix up.

@@ -1,8 +1,10 @@
 /*
  * Applies a per-object surface look to the body mesh of a moving object, using the settings held
  * in labObj. SetMaterial first maps the albedo preset name to one of 22 integer presets through a
- * static dictionary built on first use. A switch then assigns or clears four texture slots of the
- * body's material for that preset. Whatever the preset outcome, it then copies the object's color,
+ * static dictionary built on first use. A switch then picks the resources for that preset, and
+ * ApplyPresetLook assigns or clears all four texture slots of the body's material and settles its
+ * main texture offset, so a preset looks the same no matter which one was applied before it.
+ * Whatever the preset outcome, it then copies the object's color,
  * two float values and emission color onto the same material, and mirrors the emission color and
  * level onto a Light found on a named child of labObj.gmeObj.
  */
@@ -18,6 +20,17 @@
 	/// code never rebuilds or changes it.
 	/// </summary>
 	private static Dictionary<string, int> albedoIndex;
+
+	/// <summary>
+	/// True while the body's material carries the main texture shift written by a shifted preset.
+	/// </summary>
+	private bool presetOffsetActive;
+
+	/// <summary>
+	/// Main texture offset the body's material had before a shifted preset replaced it. It only has
+	/// a meaning while presetOffsetActive is true.
+	/// </summary>
+	private Vector2 offsetBeforePreset;
 
 	/// <summary>
 	/// Tells the runtime never to inline this method; it changes nothing about what the body does
@@ -77,162 +90,86 @@
 				switch (presetIndex)
 				{
 				// Case 0 loads one resource (key 32396), puts it in both of the first two slots,
-				// and clears the other two. Resources.Load returns null when nothing is found at
-				// that path, and the as-cast yields null for a non-Texture asset, so a missing
-				// asset clears the slot instead of throwing. Each .material access returns this
-				// renderer's own instance material, so all four calls edit one material.
+				// and clears the other two. Every case makes exactly one ApplyPresetLook call, so
+				// no preset can leave a slot or the offset undecided.
 				case 0:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32396)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32396)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
-					break;
-				// Case 1 clears the first, third and fourth slots but never touches the second
-				// slot (29910), so whatever texture an earlier call left there stays on the
-				// material.
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32396), null, null, false);
+					break;
+				// Case 1 is the preset without textures: all four slots are cleared.
 				case 1:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(null, null, null, false);
 					break;
 				// Cases 2 to 5, 9 and 14 to 21 follow case 0's pattern with their own resource
 				// key: one texture is loaded into the first two slots and the last two slots are
 				// set to null.
 				case 2:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32518)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32518)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32518), null, null, false);
 					break;
 				case 3:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32586)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32586)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32586), null, null, false);
 					break;
 				case 4:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32654)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32654)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32654), null, null, false);
 					break;
 				case 5:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32722)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32722)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32722), null, null, false);
 					break;
 				// Case 6 fills the third slot with a second resource (32864) while still clearing
 				// the fourth; it is the only preset where those two slots end up different.
 				case 6:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32792)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32792)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32864)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32792), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32864), null, false);
 					break;
 				// Cases 7 and 8 load a second resource into both the third and fourth slots, so
 				// all four slots are filled. They are the only presets that set the fourth slot.
 				case 7:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32950)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32950)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33022)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33022)) as Texture);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32950), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33022), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33022), false);
 					break;
 				case 8:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33108)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33108)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33180)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33180)) as Texture);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33108), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33180), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33180), false);
 					break;
 				case 9:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33266)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33266)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33266), null, null, false);
 					break;
 				// Cases 10 to 13 also shift the main texture by 0.5 on U and 0 on V. A vertex with
 				// U = 0.3 then samples at 0.8, and U = 0.7 reaches 1.2, which the texture's wrap
 				// mode resolves.
 				case 10:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47894)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47894)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
-					// Only cases 10 to 13 write the offset, and no other case resets it to zero. A
-					// shift applied here therefore stays on the instance material when the same
-					// object is later given another preset.
-					gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47894), null, null, true);
 					break;
 				case 11:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47954)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47954)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
-					gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47954), null, null, true);
 					break;
 				case 12:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48014)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48014)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
-					gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48014), null, null, true);
 					break;
 				case 13:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48078)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48078)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
-					gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48078), null, null, true);
 					break;
 				case 14:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48138)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48138)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48138), null, null, false);
 					break;
 				case 15:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48198)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48198)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48198), null, null, false);
 					break;
 				case 16:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48258)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48258)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48258), null, null, false);
 					break;
 				case 17:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48322)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48322)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48322), null, null, false);
 					break;
 				case 18:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48382)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48382)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48382), null, null, false);
 					break;
 				case 19:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48442)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48442)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48442), null, null, false);
 					break;
 				case 20:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48502)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48502)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48502), null, null, false);
 					break;
 				// A key added to the table above needs a matching case here, because an index with
 				// no case is still found by TryGetValue and then does nothing.
 				case 21:
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48564)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48564)) as Texture);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), null);
-					gmeBody.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), null);
+					ApplyPresetLook(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(48564), null, null, false);
 					break;
 				}
 			}
@@ -259,4 +196,51 @@
 		// gives a light with zero intensity that stays enabled.
 		light.intensity = labObj.fEmissionLevel * 8f;
 	}
+
+	/// <summary>
+	/// Gives the body's material the complete texture look of one preset. The first path fills the
+	/// first two slots, the other two fill the third and fourth, and a null path clears its slot.
+	/// </summary>
+	private void ApplyPresetLook(string surfacePath, string thirdPath, string fourthPath, bool shifted)
+	{
+		// .material returns this renderer's own instance material, so other objects that share the
+		// same source material are not affected.
+		Material material = gmeBody.GetComponent<MeshRenderer>().material;
+		Texture surface = LoadPresetTexture(surfacePath);
+		material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32376), surface);
+		material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29910), surface);
+		material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32470), LoadPresetTexture(thirdPath));
+		material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32490), LoadPresetTexture(fourthPath));
+		if (shifted)
+		{
+			// Saved only when no shift is in force; going from one shifted preset to another would
+			// otherwise store the shift itself as the offset to return to.
+			if (!presetOffsetActive)
+			{
+				offsetBeforePreset = material.mainTextureOffset;
+				presetOffsetActive = true;
+			}
+			material.mainTextureOffset = new Vector2(0.5f, 0f);
+		}
+		else if (presetOffsetActive)
+		{
+			// The earlier offset is restored rather than zeroed, so an offset authored on the
+			// material survives a visit to a shifted preset.
+			material.mainTextureOffset = offsetBeforePreset;
+			presetOffsetActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the texture at a resource path, or returns null for a null path. A missing asset or one
+	/// that is not a Texture also gives null, which clears the slot instead of throwing.
+	/// </summary>
+	private static Texture LoadPresetTexture(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		return Resources.Load(path) as Texture;
+	}
 }
